The frozen orb's death burst can only copy the trail. It must use the trail prefab, shard speed and shard lifetime, so designers cannot give the final explosion a bigger, faster or longer-lived ring than the shards the orb sheds in flight. The burst also overwrites the orb's trail rotation step for good, and it pushes the trail counters around as a side effect. The explosion should be tunable on its own: its own shard prefab, speed and lifetime. When these are left unset, it should fall back to today's trail values. It should also leave the trail settings alone.

Today `createExplosion` is a thin loop over `createTrail`. Before the loop it overwrites the public field `trailShardRotationAngle` with `2.0f * Mathf.PI / explosionShards`. It sets `this._remainingTrails = explosionShards` so that the decrement inside `createTrail` counts the burst down to zero. Then it calls `createTrail` once per shard. Each of those calls spawns from `trail`, fires at `shardVelocity`, lives for `shardLifeTime`, advances `_trailDelay` by `leaveTrailDelay`, and steps `_currentTrailRotation`.

That reuse is the root of the limitation. The explosion has no settings of its own, so the burst always looks exactly like the trail. It also leaves side effects behind. After one explosion with the default 16 shards, `trailShardRotationAngle` holds about 0.3927 instead of the configured 1.4. The file's own comment admits that the new step stays in the field. `_trailDelay` has also grown by sixteen times `leaveTrailDelay`. If anything reads those fields after destruction, it sees burst values instead of the trail settings.

I want to pull the shared work out of `createTrail` into one private helper, `createShard`. It takes a prefab, an angle, a speed and a lifetime. It keeps the existing `if ( prefab != null )` shape: spawn with `addBulletObject`, apply the jitter from `trailJitterBoundary`, compute the velocity as the unit vector at angle plus 90 degrees, and hand the result to `setBulletVelocityAndLife`. It returns the shard, or null when there is no prefab. The jitter lines and the `return t;` / `return null;` tail stay where they are and now belong to the helper.

`createTrail` then keeps only what is specific to trailing. It decrements `_remainingTrails`, advances `_trailDelay`, fires one shard at `_currentTrailRotation` with `shardVelocity` and `shardLifeTime`, and advances `_currentTrailRotation` by `trailShardRotationAngle`. Today the angle only advances inside the `trail != null` branch. To keep that, I advance it only when the helper returns a shard. The comment saying the counters advance even without a prefab stays true, because the decrement and the delay update still come first.

`createExplosion` stops going through `createTrail`. It picks its settings first. The prefab is `explosionShard` when set, otherwise `trail`. The speed is `explosionShardVelocity` when it is above zero, otherwise `shardVelocity`. The lifetime follows the same rule with `explosionShardLifeTime` and `shardLifeTime`. The step around the circle is a local `2π / explosionShards`, and shard `idx` fires at `_currentTrailRotation + idx * step`. `trailShardRotationAngle`, `_currentTrailRotation` and `_trailDelay` are no longer written by the burst.

I use "zero or less means inherit" instead of copying the trail defaults (35 and 0.4) into the new fields. A prefab that already tuned `shardVelocity`, say to 20, would otherwise get a burst at 35 once the new fields picked up their defaults. That would change every existing orb's explosion. With defaults of 0 and a null prefab, every current orb fires exactly as before.

I also considered keeping the loop over `createTrail` and saving and restoring `trailShardRotationAngle` around it. That still forces the burst through the trail prefab, speed and counters, so it fixes nothing about tuning. A separate helper is the smallest structure that lets both paths share the spawning code without sharing state.

End state after the burst matters. Today `_remainingTrails` always ends at zero when `explosionShards` is positive, because it is set to the count and decremented once per shard, even when `trail` is null. It ends at `explosionShards` itself when that is zero or negative. I set `_remainingTrails = 0` at the start of `createExplosion`, so the destroyed orb is still marked as having no trail left. For a positive count that is identical to today; for a negative count it now ends at zero instead of the negative value. I then return early when `explosionShards` is zero or negative. Today a zero count divides by zero into the rotation field, a negative count writes a negative step there, and the loop does not run, so no shards fire either way; now the field is no longer corrupted. `_trailDelay` no longer grows during the burst. The base class probably ignores it once the orb is destroying itself, but that still has to be checked.

One behaviour a caller could notice: a subclass that overrides `createTrail` would previously have affected the explosion too. The file suggests no such subclass exists, but the burst now goes straight to the helper.

A worked example with the defaults and `_currentTrailRotation` at 1.0. Today the 16 burst shards fire at 1.0, 1.3927, 1.7854 and so on, each at speed 35 for 0.4 seconds from the trail prefab. Afterwards `trailShardRotationAngle` reads 0.3927 and `_currentTrailRotation` sits near 1.0 + 2π. With the new code and the explosion fields left at 0 and null, the shards fire at the same angles, apart from float rounding between repeated addition and `idx * step`, with the same speed, lifetime and prefab. `trailShardRotationAngle` stays 1.4 and `_currentTrailRotation` stays 1.0. With `explosionShardVelocity` at 50 and `explosionShardLifeTime` at 0.8, the same ring flies at 50 for 0.8 seconds while the trail keeps 35 and 0.4.

A test should pin several things. With the explosion fields unset, the burst angles, speeds and lifetimes match the trail settings. With them set, the burst uses them while trail shards do not. `trailShardRotationAngle` is unchanged after `destroySelf`. `_remainingTrails` is zero afterwards. A zero `explosionShards` fires nothing and does not touch the rotation step. The header comment and the explosion comment both describe the old overwrite, so I rewrite them to match.

@@ -2,8 +2,9 @@
  * Fires a ring of ice shards from an orb, both as it travels and when it is destroyed. createTrail
  * replaces the base version and spins a rotating angle. Each shard is fired along the direction
  * for the current angle, and the angle then advances by trailShardRotationAngle. Awake randomizes
- * the starting angle. destroySelf first sets the step to a full circle divided by explosionShards,
- * then fires that many shards in one burst.
+ * the starting angle. destroySelf fires explosionShards shards in one burst, spaced by a full circle
+ * divided by explosionShards. The burst uses its own prefab, velocity and lifetime when they are set
+ * and the trail settings otherwise, and it leaves the trail settings and rotation untouched.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public float shardLifeTime          = 0.4f;
         public float trailShardRotationAngle = 1.4f;
         public int explosionShards = 16;
+        // Optional settings for the burst fired when the orb is destroyed. A null prefab or a value
+        // of zero or less falls back to the matching trail setting.
+        public GameObject explosionShard;
+        public float explosionShardVelocity = 0.0f;
+        public float explosionShardLifeTime = 0.0f;
         private float _currentTrailRotation;
 
         private void Awake()
@@ -34,9 +40,22 @@
             // prefab is set.
             _remainingTrails -= 1;
             _trailDelay      += leaveTrailDelay;
-            if ( trail != null )
+            GameObject t = createShard( trail, _currentTrailRotation, shardVelocity, shardLifeTime );
+            if ( t != null )
             {
-                GameObject t = addBulletObject( trail );
+                // The angle only advances when a shard was actually fired.
+                _currentTrailRotation += trailShardRotationAngle;
+            }
+            return t;
+        }
+
+        // Spawns one shard from _prefab at the jittered orb position, fired at _angle. Returns null
+        // when no prefab is given.
+        private GameObject createShard( GameObject _prefab, float _angle, float _velocity, float _lifeTime )
+        {
+            if ( _prefab != null )
+            {
+                GameObject t = addBulletObject( _prefab );
 
                 Vector3 trailRandomPosition = new Vector3
                 (
@@ -47,14 +66,13 @@
                     
                 t.transform.position = this.transform.position + trailRandomPosition;
 
-                float sin = Mathf.Sin( _currentTrailRotation );
-                float cos = Mathf.Cos( _currentTrailRotation );
-                // For angle a this is the unit vector at a+90 degrees, scaled by shardVelocity.
-                // Angle 0 fires straight up (0, shardVelocity).
-                Vector2 velocity = new Vector2( -shardVelocity * sin, shardVelocity * cos );
+                float sin = Mathf.Sin( _angle );
+                float cos = Mathf.Cos( _angle );
+                // For angle a this is the unit vector at a+90 degrees, scaled by _velocity.
+                // Angle 0 fires straight up (0, _velocity).
+                Vector2 velocity = new Vector2( -_velocity * sin, _velocity * cos );
                 
-                setBulletVelocityAndLife( t, velocity, _currentTrailRotation, shardLifeTime );
-                _currentTrailRotation += trailShardRotationAngle;
+                setBulletVelocityAndLife( t, velocity, _angle, _lifeTime );
                 return t;
             }
             
@@ -82,16 +100,23 @@
 
         protected void createExplosion()
         {
+            // The orb is being destroyed, so it leaves no further trail.
+            this._remainingTrails = 0;
+            if ( explosionShards <= 0 )
+            {
+                return;
+            }
+
+            GameObject prefab = explosionShard != null ? explosionShard : trail;
+            float velocity    = explosionShardVelocity > 0.0f ? explosionShardVelocity : shardVelocity;
+            float lifeTime    = explosionShardLifeTime > 0.0f ? explosionShardLifeTime : shardLifeTime;
             // Example: 16 shards give steps of about 0.39 radians, or 22.5 degrees, so the burst
-            // covers the whole circle. The new step stays in the field after this call.
-            trailShardRotationAngle = 2.0f * Mathf.PI / explosionShards;
-            // The remaining trail count is set to the shard count so that the counter createTrail
-            // decrements covers the whole burst.
-            this._remainingTrails = explosionShards;
+            // covers the whole circle. The step is local, so the trail spacing is left untouched.
+            float step        = 2.0f * Mathf.PI / explosionShards;
 
             for ( int idx = 0; idx < explosionShards; ++idx )
             {
-                createTrail();
+                createShard( prefab, _currentTrailRotation + idx * step, velocity, lifeTime );
             }
         }
     }
